The width of a data kind can only be read from the comments in DataKind. Code that needs the size of a value has to keep its own table, and the nearest groups mislead: ANY_32 takes in the 16 bit DATE and misses the 32 bit TIMESTAMP. We want to ask a kind for its width in bits, with a clear answer for kinds that have no fixed width and for combinations that mix widths. The 8, 16 and 32 bit kinds should also be selectable as exact groups. Existing members must keep their values, and the ANY_32 description should say what it really holds.

DataKind is a flags enum in which each elementary kind owns one bit and the ANY_ members are unions of those bits. How wide a value is appears only in prose, in the summaries above the members. Any code that has to size a buffer or step through registers must therefore repeat that knowledge in a switch of its own, and such a copy can drift from the comments without anyone noticing.

The existing group that looks like an answer is not one. ANY_32 is described as any data kind of 32 bits, but it is built from ANY_INT_32, REAL, TIME and ANY_DATE_SHORT. The short dates include DATE, which is 16 bits unsigned, so a test of DATE against ANY_32 succeeds. TIMESTAMP is 32 bits unsigned and is not in the union at all, so the same test fails for it. Somebody who trusts the summary gets one kind too many and one too few.

The obvious repair is to correct ANY_32 itself, and I decide against it. Its numeric value is public, and other code probably tests against it to pick a conversion for the short dates as a family; dropping DATE there would silently send it down another path. I leave the value alone and make the summary honest instead, pointing to the exact group. I also leave ANY_LONG as it is, because it already holds precisely the 64 bit kinds, and a second name for the same value would only make its text form ambiguous.

So I add three exact groups, ANY_WIDTH_8, ANY_WIDTH_16 and ANY_WIDTH_32, and an extension method GetBitWidth that reads them. The groups reuse ANY_INT_8, ANY_INT_16 and ANY_INT_32 and add only what those lack: ENUM for 8 bits, DATE and CENTURY_DATE for 16, and REAL, TIME, DT, TOD and TIMESTAMP for 32. They belong in the enum rather than in private constants because callers already filter by passing masks to MatchWith, as NFCWatch does with Array and String combined, and a width group is useful in just that way.

The method has to decide what a combination means. I ask whether every flag of the argument lies within one group, by clearing the group's bits and comparing the rest with NONE. A simple overlap test would be wrong here: ANY_REAL shares a bit with the 32 bit group through REAL and would be reported as 32 although LREAL is 64. With the containment test ANY_REAL fits no group and gives 0, while ANY_INT_16 gives 16 because all its members agree.

NONE needs its own check first, since an empty set is contained in everything and would otherwise come back as 1. STRING, WSTRING, PASSWORD, ARRAY, STRUCT and TASK have no fixed width and fall through to 0, as does any bit that no member defines. I return 0 rather than throw because asking about a string is a legitimate question. BOOL is counted as 1 bit, and I say so in its summary, because how a device actually stores it is a separate matter.

Two inputs show the difference. For DATE, masking with ANY_32 today leaves a non-zero result and suggests 32 bits; GetBitWidth finds bits left over after the BOOL and 8 bit groups, none after the 16 bit one, and returns 16. For TIMESTAMP, masking with ANY_32 gives zero and suggests it is not a 32 bit kind; the new method returns 32. ANY_32 passed to the method gives 0, which is right for a group that mixes 16 and 32 bits.

The new enum members do show up in Enum.GetNames, and a combination that happens to contain a whole new group may print differently through ToString; it is worth checking that nobody stores such text for combined values. Single kinds keep their values and names. A test should pin one kind per width, with DATE, CENTURY_DATE, TIMESTAMP and ENUM among them, then NONE, STRING and ANY_REAL at 0, and finally that the three groups and ANY_LONG share no bit with each other.

@@ -11,7 +11,7 @@
     NONE = 0,
 
     /// <summary>
-    /// bool value
+    /// bool value, counted as 1 bit wide
     /// </summary>
     BOOL = ((long)1L << 0),
     /// <summary>
@@ -223,7 +223,8 @@
     /// </summary>
     ANY_INT_64 = 0L | LWORD | LINT | ULINT,
     /// <summary>
-    /// Any data kind of 32 bits
+    /// Any data kind of 32 bits together with all short dates:
+    /// it also holds the 16 bits DATE and leaves out TIMESTAMP, see ANY_WIDTH_32 for the exact width
     /// </summary>
     ANY_32 = 0L | ANY_INT_32 | REAL | TIME | ANY_DATE_SHORT,
     /// <summary>
@@ -247,6 +248,19 @@
     /// string of 1 byte code that is inputted hidden
     /// </summary>
     PASSWORD = ((long)1L << 33),
+
+    /// <summary>
+    /// every kind that is exactly 8 bits wide
+    /// </summary>
+    ANY_WIDTH_8 = 0L | ANY_INT_8 | ENUM,
+    /// <summary>
+    /// every kind that is exactly 16 bits wide
+    /// </summary>
+    ANY_WIDTH_16 = 0L | ANY_INT_16 | DATE | CENTURY_DATE,
+    /// <summary>
+    /// every kind that is exactly 32 bits wide (for 64 bits see ANY_LONG)
+    /// </summary>
+    ANY_WIDTH_32 = 0L | ANY_INT_32 | REAL | TIME | DT | TOD | TIMESTAMP,
 
     // other spellings of the kinds above
     Bool = BOOL, Boolean = BOOL, BOOLEAN = BOOL, Digital = BOOL, On_Off = BOOL,
@@ -257,4 +271,36 @@
     Time = TOD, TimeOfDay = TOD, HM = TOD, HMS = TOD, Date = DATE, DMY = DATE, DateTime = DT, DMHM = DT, DMS = DT,
     STime32 = TIME, Time_CtrlMs = TIME, TimeDelta = LTIME, Password = PASSWORD, PasswordFormatMask = PASSWORD
   }
+
+  /// <summary>
+  /// Width of the data kinds
+  /// </summary>
+  public static class DataKindWidth
+  {
+    /// <summary>
+    /// Width in bits of one value of the kind: 1, 8, 16, 32 or 64.
+    /// 0 when the kind has no fixed width or when its flags mix several widths
+    /// </summary>
+    public static int GetBitWidth(this DataKind kind)
+    {
+      if (kind == DataKind.NONE)
+        return 0;
+      if (IsWithin(kind, DataKind.BOOL))
+        return 1;
+      if (IsWithin(kind, DataKind.ANY_WIDTH_8))
+        return 8;
+      if (IsWithin(kind, DataKind.ANY_WIDTH_16))
+        return 16;
+      if (IsWithin(kind, DataKind.ANY_WIDTH_32))
+        return 32;
+      if (IsWithin(kind, DataKind.ANY_LONG))
+        return 64;
+      return 0;
+    }
+
+    private static bool IsWithin(DataKind kind, DataKind mask)
+    {
+      return (kind & ~mask) == DataKind.NONE;
+    }
+  }
 }
